The edit-of-data switch can only be written through its translated label text. Any code that just wants to turn editing on or off, or flip it, has to look up the TURN_ON or TURN_OFF translation first and pass it back in. That makes a simple boolean operation depend on the current language. I want two things. Code should be able to set the switch from a plain true/false value. It should also be able to flip the stored state in one call and learn the resulting state. The existing label-based reading and writing used by the settings screen must behave exactly as today.

The manager stores the switch under SettingKeys.IsEditOfDataEnabled as the text that bool.ToString produces, "True" or "False". It shows that text to the UI as a translated label.

GetSettingValue reads the stored text. If the text is empty it writes False, and it returns the TURN_ON or TURN_OFF label through GetTranslation. SetSettingValue(string) goes the other way. It compares the incoming text against the two translated labels and writes true.ToString() or false.ToString(). Text that matches neither label is ignored. IsEditOfDataEnabled answers the boolean question by comparing GetSettingValue's label against TURN_ON.

So reading has a boolean path, but writing does not. The only public way to change the value is to hand over a label string. The settings screen works that way, because it offers the names from GetCollectionOfNames and passes the chosen one back. Any other code that wants to enable or disable editing has to call Lang.ReadString("TURN_ON") just to reach the store. Flipping the switch takes a read through IsEditOfDataEnabled, a label lookup for the opposite state, and a write. That is awkward, and it drags translation into a decision that has nothing to do with language.

I plan a SetSettingValue overload that takes a bool and writes isEnabled.ToString(). That is exactly the text the label path already stores, so the stored format does not change. The string overload then delegates to it, SetSettingValue(true) for the TURN_ON match and SetSettingValue(false) for the TURN_OFF match. Its comparisons and its silent ignoring of unknown text stay as they are.

I will not add new public label constants or a separate enum. The stored text is already a bool, so a bool parameter is the natural key. An overload keeps the name callers already know. The settings screen passes a string, so overload resolution still picks the string version. Even a null literal would bind to string, because bool is not nullable.

On top of that I add a method that flips the switch and returns the new state. It reads the current state through IsEditOfDataEnabled, negates it, writes it with the new bool overload, and returns it. Going through IsEditOfDataEnabled rather than reading SettingsManager directly matters. It reuses the existing interpretation, where only a lowercased "true" counts as on. When the stored text is an empty string, GetSettingValue first saves False and translates "" to TURN_OFF. The switch therefore counts as off, and the first flip turns editing on and stores "True". Returning the bool lets a caller update its own state without a second read. A view model holding the chosen label can still call GetSettingValue afterwards for the new label.

Two examples. With "False" stored, the present lines give IsEditOfDataEnabled() == false, and the only way to change that is SetSettingValue(Lang.ReadString("TURN_ON")). Under the new lines SetSettingValue(true) stores "True" directly. The flip method called on "False" stores "True" and returns true, after which GetSettingValue returns the TURN_ON label. Called again, it stores "False" and returns false. A stored "TRUE" entered by hand is read as on, because GetTranslation lowercases before comparing, so one flip writes "False".

Edge cases follow from the existing code. The flip inherits GetSettingValue's handling of the empty setting and its ToLower call, and I leave those as they are. If the two translations were ever identical, the label path would keep its first-branch preference for TURN_ON. The bool path does not care about translations at all. The header comment currently says writes turn a chosen label back. It needs a sentence about the boolean write and the flip so it does not imply labels are the only way in.

A test should pin down several things. SetSettingValue(true) and SetSettingValue(false) store exactly "True" and "False". Passing each label still stores the same text as before. Unknown label text still leaves the stored value untouched. Two consecutive flips return true then false when starting from "False", and the first flip from an empty setting returns true.

@@ -2,6 +2,8 @@
  * Keeps the edit-of-data switch in application settings as "True" or "False" text and exposes it
  * to the UI as the translated TURN_ON and TURN_OFF labels. Reads turn the stored text into a label
  * and writes turn a chosen label back, so UI choices should come from GetCollectionOfNames.
+ * Code that works with the state itself can write a bool directly or flip the stored value,
+ * which is saved in the same "True" or "False" text as the label path.
  */
 using System.Collections.Generic;
 
@@ -28,12 +30,18 @@
             // Text matching neither label is ignored and the stored value stays unchanged.
             if (value == Helpers.LanguageManager.Lang.ReadString("TURN_ON"))
             {
-                SettingsManager.SetSettingValue(SettingKeys.IsEditOfDataEnabled, true.ToString());
+                SetSettingValue(true);
             }
             else if (value == Helpers.LanguageManager.Lang.ReadString("TURN_OFF"))
             {
-                SettingsManager.SetSettingValue(SettingKeys.IsEditOfDataEnabled, false.ToString());
+                SetSettingValue(false);
             }
+        }
+
+        public static void SetSettingValue(bool isEnabled)
+        {
+            // Stored as bool.ToString text ("True" or "False"), the same form the label path writes.
+            SettingsManager.SetSettingValue(SettingKeys.IsEditOfDataEnabled, isEnabled.ToString());
         }
 
         public static List<string> GetCollectionOfNames()
@@ -50,6 +58,15 @@
             return false;
         }
 
+        public static bool ToggleEditOfData()
+        {
+            // Reading through IsEditOfDataEnabled means an empty setting counts as off, so the
+            // first toggle turns editing on.
+            var isEnabled = !IsEditOfDataEnabled();
+            SetSettingValue(isEnabled);
+            return isEnabled;
+        }
+
         private static string GetTranslation(string valueToTranslate)
         {
             // Comparison is on the lowercased text, so the "True" stored by bool.ToString matches.
